When the listing handed to the code view does not match the program, the view fails with bare "index out of range" errors that say nothing about the cause. Selecting or reaching an instruction that sits inside the last instruction row, but is not its first, also crashes. A source name that cannot be resolved escapes as an exception and can leave the process in the wrong working directory. The warning about an unopenable source never says why it failed. These failures should explain themselves, and a failed load should not leave a half-built view attached to the machine.

I start with InstructionIndex. It scans viewLines from the top. It skips rows with no FirstInstruction and rows whose first address is below the target. Nothing bounds the scan. If every instruction row starts below the target, the loop walks past the last row and indexes viewLines with instrIndex equal to Count. That throws ArgumentOutOfRangeException. This is not only a corrupt-input case. In the low-level listing one row can carry several instructions, and only the first becomes FirstInstruction. Suppose the rows are row 0 starting at address 0, row 1 starting at address 2 and also holding 3, and row 2 a trailing comment with no instruction. For target 3 the loop passes row 0, then row 1, then the comment row, and ends with instrIndex at 3. Indexing that throws. The same thing happens from FindIPLine whenever the machine pauses on such an instruction, and from the SelectedInstruction setter that the actions drive.

The method already assumes that an instruction with no exact match belongs to the row before the first row that starts above it. Running past the end is the same situation with no such row. The target then belongs to the last instruction row. FindBackExecutableLine(viewLines.Count - 1) finds that row and skips trailing comment rows. In the example, target 3 now resolves to row 1 and no exception is thrown. If the list has no instruction rows at all, FindBackExecutableLine returns -1. The only honest outcome then is an error. I throw an InvalidOperationException that names the address, formatted with Format.LeadingZeros(..., 4) the way the address column already formats it. The method's summary needs one more sentence to cover both cases.

LoadLowLevelFile has the second unexplained failure. It indexes viewLines[instr.FileLine - 1] without checking. A listing that is shorter than the program expects therefore dies with an index error. For example, with 10 listing lines and an instruction whose FileLine is 12, viewLines[11] is read. The implicit-halt branch has the same flaw in the other direction. A FileLine below 1 reaches Insert with a negative index. Both cases mean the text passed to SetModel is not the listing the program came from. The message should say exactly that.

I check FileLine < 1 before the halt block, because Insert would otherwise fail first. I check FileLine past the end just before the row lookup. After the halt branch runs, that second check can still trigger for an implicit halt whose FileLine lies more than one row past the end, since the halt branch appends only one row. Both checks throw an exception built by one small private helper. The message names the address, the instruction text from its ToString, the expected line and the number of listing lines. For the example it reads "...corresponde a la línea 12, pero el listado tiene 10 líneas". I write the message in Spanish to match the file's existing user-facing text.

I considered clamping a bad FileLine to the last row instead of throwing. That would only hide a wrong listing behind a wrongly placed arrow, which is worse than stopping. Throwing InvalidOperationException instead of letting ArgumentOutOfRangeException escape is the one difference a caller of SetModel would notice. The exception type changes and the message becomes meaningful. Whoever calls SetModel with a mismatched listing probably lets it propagate as before.

Throwing from inside SetModel raises its own problem. Today SetModel stores this.vm and subscribes VMReady and VMRunning before ComposeText runs. If composition throws, the control is left with vm set, a partly filled viewLines and live event handlers. OnPaint would iterate that partial list. The next VMReady would call UpdateWhenPaused, then FindIPLine and InstructionIndex, against rows that do not describe the program. So I wrap ComposeText and FindIPLine in a try block. On failure the catch clears this.vm, resets viewLines to an empty list and rethrows. OnPaint and UpdateWhenPaused both return early when vm is null, so the view stays inert. The subscriptions move after the try block, so a failed load never hooks the machine. The selection assignment and everything after it stay where they are.

ComposeText has the third issue. It switches the current directory to the program's folder, calls Path.GetFullPath on SymbolicInfo.SourceFile, then switches back. None of that is inside the try block. A source name with illegal path characters makes GetFullPath throw. The exception then escapes SetModel, and the process is left in the program's directory instead of cwd. Only the StreamReader construction is guarded. I put the directory switch and the resolution inside an inner try with a finally that restores cwd. The whole sequence, resolution plus opening, sits inside the existing outer try. A name that cannot be resolved then takes the same path as a file that cannot be opened: the warning is shown and the view falls back to the low-level listing.

I keep the directory switch rather than rewriting resolution around Path.Combine. The existing comment explains why the switch is there. Keeping it changes nothing about how relative and absolute names resolve today. It only makes the restore unconditional.

The warning itself drops the reason today. It catches Exception without a variable and tells the user where it looked, but never why opening failed. The cause might be a missing file, denied access or a bad name. I bind the exception and add a "Motivo:" line with its Message. The "Se ha buscado en" line only makes sense when a path was resolved. So highLevelPath starts as null, and when resolution failed the text says the path could not be resolved. The opening line with the #source name and the closing fallback sentence stay as they are. The ComposeText summary gets a sentence saying that resolution failures also produce the warning and that the warning gives the reason.

I leave the other paths alone. MergeHighLevelFile already copes with a source that ends early by pushing lastWrittenLine to int.MaxValue. InstructionIndex returning -1 when the very first instruction row starts above the target cannot come from a matching listing. The callers already treat -1 as "no row", so changing that would move behaviour callers may depend on. The "previous row" rule also stays as it is.

For tests, I want the following pinned down. Setting SelectedInstruction to a non-first instruction of the last instruction row, with trailing comment lines after it, selects that row instead of throwing. SetModel with a listing shorter than some instruction's FileLine throws InvalidOperationException whose message contains the expected line and the listing length. After such a failure, UpdateWhenPaused is a no-op, and raising the machine's events does not touch the control. The existing selection tests, which set instructions and read back the selected one, must still pass unchanged. Their instructions have exact row matches or fall strictly between rows, so the new code takes the same path for them.

One edge remains for the no-instruction-rows exception. FindBackExecutableLine(-1) returns -1 immediately when viewLines is empty, so an empty list reaches the throw and never indexes anything.

@@ -61,12 +61,25 @@
         {
             this.vm = vm;
 
+            int width;
+            try
+            {
+                width = ComposeText(lowLevelFile);
+                FindIPLine();
+            }
+            catch (Exception)
+            {
+                // A listing that does not match the program leaves no usable rows, so the view
+                // goes back to its unset state (OnPaint and UpdateWhenPaused skip it) and the
+                // machine's events are never hooked to it.
+                this.vm = null;
+                viewLines = new List<ViewLine>();
+                throw;
+            }
+
             vm.VMReady += vm_VMReady;
             vm.VMRunning += vm_VMRunning;
 
-            int width = ComposeText(lowLevelFile);
-
-            FindIPLine();
             selectedLineIndex = IPLineIndex;
 
             runToAction = new RunToInstruction(vm);
@@ -200,16 +213,32 @@
         /// Scans from the top for the first row whose first instruction's address is not below the
         /// target, skipping rows with no instruction. An exact address match returns that row.
         /// Otherwise the index just before it is returned: with rows holding addresses 4 and 9 and
-        /// a target of 6, the scan stops at 9 and returns the row before it.
+        /// a target of 6, the scan stops at 9 and returns the row before it. When every instruction
+        /// row starts below the target, the target lies inside the last instruction row, which is
+        /// returned; with no instruction rows at all an InvalidOperationException names the address.
         /// </summary>
         private int InstructionIndex(Instruction instr)
         {
             // Buscar el indice en el vector
             int instrIndex = 0;
 
-            while (viewLines[instrIndex].FirstInstruction == null ||
-                    viewLines[instrIndex].FirstInstruction.Address < instr.Address)
+            while (instrIndex < viewLines.Count &&
+                    (viewLines[instrIndex].FirstInstruction == null ||
+                     viewLines[instrIndex].FirstInstruction.Address < instr.Address))
                 instrIndex++;
+
+            if (instrIndex == viewLines.Count)
+            {
+                // The instruction is in the last line that has instructions
+                int lastIndex = FindBackExecutableLine(viewLines.Count - 1);
+                if (lastIndex == -1)
+                    throw new InvalidOperationException(
+                        "No hay ninguna línea del listado para la instrucción en la dirección " +
+                        Format.LeadingZeros(instr.Address, 4)
+                    );
+
+                return lastIndex;
+            }
 
             // The instruction is in the line
             if (viewLines[instrIndex].FirstInstruction.Address == instr.Address)
@@ -516,7 +545,8 @@
         /// <summary>
         /// Returns the widest row's width in pixels. Without a source file in the symbolic info,
         /// only the listing is loaded and instructions keep the same colour as high-level rows. If
-        /// the source cannot be opened, a warning is shown and the listing is used instead. After a
+        /// the source's path cannot be resolved or the file cannot be opened, a warning giving the
+        /// reason is shown and the listing is used instead. After a
         /// successful merge, instruction rows switch to gray so the source stands out.
         /// </summary>
         private int ComposeText(TextReader lowLevelStream)
@@ -529,28 +559,38 @@
             // Abrir el fichero de alto nivel ...
             // Mirar si en el directorio "actual" están ...
             string cwd = Directory.GetCurrentDirectory();
-            // Path.GetFullPath resolves a relative source name against the current directory, so
-            // the directory is switched to the program file's folder only around that call and
-            // then restored. An absolute name is unaffected.
-            Directory.SetCurrentDirectory(
-                Path.GetDirectoryName(Path.GetFullPath(vm.Program.FileName))
-            );
-            string highLevelPath = Path.GetFullPath(vm.Program.SymbolicInfo.SourceFile);
-
-            Directory.SetCurrentDirectory(cwd);
+            string highLevelPath = null;
             StreamReader highLevelFile = null;
             try
             {
+                // Path.GetFullPath resolves a relative source name against the current directory, so
+                // the directory is switched to the program file's folder only around that call and
+                // then restored, even when the name cannot be resolved. An absolute name is unaffected.
+                try
+                {
+                    Directory.SetCurrentDirectory(
+                        Path.GetDirectoryName(Path.GetFullPath(vm.Program.FileName))
+                    );
+                    highLevelPath = Path.GetFullPath(vm.Program.SymbolicInfo.SourceFile);
+                }
+                finally
+                {
+                    Directory.SetCurrentDirectory(cwd);
+                }
+
                 // Encoding.Default reads the source in the system's default code page.
                 highLevelFile = new StreamReader(
                     highLevelPath, Encoding.Default
                 );
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 MessageBox.Show(
                     "No se ha podido abrir el fichero:\r\n\t #source \"" + vm.Program.SymbolicInfo.SourceFile + "\" " +
-                    "\r\n\r\nSe ha buscado en '" + highLevelPath + "' " +
+                    (highLevelPath != null
+                        ? "\r\n\r\nSe ha buscado en '" + highLevelPath + "' "
+                        : "\r\n\r\nNo se ha podido resolver su ruta ") +
+                    "\r\nMotivo: " + ex.Message +
                     "\r\nSe procederá a la depuración usando solamente el fichero de bajo nivel",
                     "Error al abrir el fichero de alto nivel",
                     MessageBoxButtons.OK,
@@ -614,6 +654,11 @@
 
             foreach (Instruction instr in vm.Program.Code)
             {
+                // A listing that does not match the program is reported instead of failing with a
+                // bare index error.
+                if (instr.FileLine < 1)
+                    throw ListingMismatch(instr, viewLines.Count);
+
                 // Fake halt
                 if (instr is Halt && (instr as Halt).IsImplicit)
                 {
@@ -626,6 +671,9 @@
                         viewLines.Insert(instr.FileLine - 1, new ViewLine("halt", false));
                 }
                 
+                if (instr.FileLine - 1 >= viewLines.Count)
+                    throw ListingMismatch(instr, viewLines.Count);
+
                 ViewLine viewLine = viewLines[instr.FileLine - 1];
 
                 if (viewLine.FirstInstruction == null)
@@ -633,6 +681,19 @@
             }
 
             return width;
+        }
+
+        /// <summary>
+        /// Describes an instruction whose FileLine falls outside the listing, which means the
+        /// listing given to SetModel is not the one the program was built from.
+        /// </summary>
+        private InvalidOperationException ListingMismatch(Instruction instr, int listingLines)
+        {
+            return new InvalidOperationException(
+                "El fichero de bajo nivel no coincide con el programa: la instrucción en la dirección " +
+                Format.LeadingZeros(instr.Address, 4) + " (" + instr.ToString() + ") corresponde a la línea " +
+                instr.FileLine + ", pero el listado tiene " + listingLines + " líneas"
+            );
         }
 
         private int MergeHighLevelFile(TextReader highLevelStream)
